Once a repair worker has been sent out, the player has no say over him. He plays his work clip the full configured number of rounds before walking back. Pressing the XiuLi button again only plays the click sound. While he is out, no other worker can be used.

Players should be able to call him back early by pressing the XiuLi button while he is working at the site. Rounds he has already finished keep their healing.

This should be an inspector option that is on by default. When it is off, today's behaviour stays exactly as it is.

Today `PressXiuLiBtn` has two branches, and both require `!xiuLiIsWorking`. The first spends a bought worker. The second opens the buy prompt. Once a worker is out, `xiuLiIsWorking` stays true until `completeCallBack2` runs at the end of the walk back. Until then, every press falls through both branches and only reaches the click sound.

The worker's trip is fixed. `HandleAnimationCompletedEvent` counts each completed clip in `curXiuLiNum` and heals by `ConfigData.addHomeBlood4XiuLi`. It replays `Work` until the count reaches `ConfigData.maxXiuLiNum`. Only then does it reset the count, switch to `MoveLeft` and tween the transform for 4 seconds to the fixed point (-4.60, -0.54, -1.0). The player cannot end the trip sooner.

I want a third branch in the same else-if chain. It fires when a new public bool, `allowXiuLiGongRecall`, is set, `xiuLiIsWorking` is true and `curXiuLiGong.CurStatus` is `Work`. The option defaults to true, because the task asks for recall to be available. Scenes that build the panel in code without setting the field get it too. Setting the field to false makes the new branch unreachable, so the old chain is restored exactly.

The walk back now lives inline in the completion handler. I move it into one private method, `WalkBackXiuLiGong`, which resets `curXiuLiNum`, switches to `MoveLeft` and starts the same 4-second linear tween to the same point with `completeCallBack2`. The completion handler and the recall branch both call it. Both paths then leave the same way and reset the count the same way. The comment that described the reset and the 4-second walk moves onto the new method. The class summary also needs to say that a recall can end the work before `maxXiuLiNum` rounds.

I considered allowing a recall at any point while `xiuLiIsWorking` is true. That includes the walk out, where a HOTween tween to `xiuLiGongTargetPosition` is running. A second tween on the same transform would compete with it. `completeCallBack1` would still fire and switch him back to `Work` halfway home. Killing tweens is a new dependency on HOTween behaviour this file does not use yet. During `Work` no move tween is active, because `Work` is only entered from `completeCallBack1` or from the completion handler after the tween has finished. That makes `Work` the safe and sufficient moment. Presses during `MoveRight` or `MoveLeft` still do only what they do now.

Some edge cases need care. Setting `MoveLeft` plays "XiuLiGong_walk" over the running work clip. tk2d probably does not raise `AnimationCompleted` for a clip that is interrupted by `Play`, so the interrupted round neither heals nor bumps the count. That is the intended meaning of "rounds already finished keep their healing". This still has to be checked in play. If the interrupted clip did fire, the handler would heal once more and, with the count back at 1, set `Work` during the walk home.

The buy prompt can't open over a working worker, since its branch needs `!xiuLiIsWorking`. So there is no interplay with `Time.timeScale = 0`. The click sound after the chain still plays on every press, recall included. A log line in the same style as the other branches records the recall.

Here is an example. A worker has finished one round at the target, so `curXiuLiNum` is 1 and the status is `Work`. The player presses XiuLi. Today nothing but the click happens, and he keeps working until `curXiuLiNum` reaches `maxXiuLiNum`. With the new lines, `WalkBackXiuLiGong` sets `curXiuLiNum` to 0 and sets `MoveLeft`, which mirrors the sprite to scale (-1, 1, 1). It then tweens him for 4 seconds to (-4.60, -0.54, -1.0). After that, `completeCallBack2` clears `xiuLiIsWorking` and sets `Idle`, so a newly bought worker can be used.

A second example: the same press happens while he is still walking out. The status is `MoveRight`, so the new branch does not match. The result is the click sound only, before and after.

A play-mode test should pin down several things. A recall during `Work` returns the worker, clears `xiuLiIsWorking` after the walk, and leaves `curXiuLiNum` at 0. Healing equals the finished rounds only. Presses during either walk change nothing. With `allowXiuLiGongRecall` false, a press during `Work` changes nothing either.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Handles the XiuLi and LuZhang buttons. A bought XiuLiGong walks right, plays its work clip
-/// ConfigData.maxXiuLiNum times, then walks back.
+/// ConfigData.maxXiuLiNum times, then walks back. If allowXiuLiGongRecall is set, pressing the XiuLi
+/// button while he works sends him back early.
 /// </summary>
 public class LuZhangAndXiuLiBrnCallback : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public tk2dSlicedSprite luZhangBtn;
     public GameObject buyLXTileText;
     protected bool xiuLiIsWorking;
+    // When true, pressing the XiuLi button while the XiuLiGong is working recalls him early.
+    public bool allowXiuLiGongRecall = true;
     /// <summary>
     /// Setting CurStatus stores the state and also starts the matching animation and facing.
     /// </summary>
@@ -143,6 +146,14 @@
                 Time.timeScale = 0;
             }
         }
+        else if (allowXiuLiGongRecall && xiuLiIsWorking && curXiuLiGong.CurStatus == XiuLiGong.XiuLiGongStatus.Work)
+        {
+            // Recall only while he works at the target: no move tween is running then, so the
+            // walk back cannot fight the walk there. Finished rounds have already healed; the
+            // round in progress gives nothing.
+            GameManager.Single.Log("修理工提前回来了！！");
+            WalkBackXiuLiGong();
+        }
         // The click sound plays on every press, even when nothing else happens.
         SoundManager.Single.PlayGameEffect(SoundManager.GameEffectType.ClickBtn);
         
@@ -198,12 +209,7 @@
         }
         else
         {
-            // Reset here so the next use counts from zero. The walk back takes 4 s to a fixed
-            // point.
-            curXiuLiNum = 0;
-            curXiuLiGong.CurStatus = XiuLiGong.XiuLiGongStatus.MoveLeft;
-            TweenParms xp2 = new TweenParms().Prop("position", new Vector3(-4.60f, -0.54f, -1.0f)).OnComplete(completeCallBack2).Ease(EaseType.Linear);
-            HOTween.To(curXiuLiGong.XiuLiGongAnimate.gameObject.transform, 4, xp2);
+            WalkBackXiuLiGong();
         }      
     }
     // 帧事件的回调
@@ -225,6 +231,18 @@
         // Another worker can start only after the walk back ends.
         xiuLiIsWorking = false;
         curXiuLiGong.CurStatus = XiuLiGong.XiuLiGongStatus.Idle;
+    }
+
+    /// <summary>
+    /// Sends the XiuLiGong back, after the last round or on an early recall. The round count is
+    /// reset here so the next use counts from zero. The walk back takes 4 s to a fixed point.
+    /// </summary>
+    private void WalkBackXiuLiGong()
+    {
+        curXiuLiNum = 0;
+        curXiuLiGong.CurStatus = XiuLiGong.XiuLiGongStatus.MoveLeft;
+        TweenParms xp2 = new TweenParms().Prop("position", new Vector3(-4.60f, -0.54f, -1.0f)).OnComplete(completeCallBack2).Ease(EaseType.Linear);
+        HOTween.To(curXiuLiGong.XiuLiGongAnimate.gameObject.transform, 4, xp2);
     }
 
     /// <summary>
